The two transaction detail views (active and used) each build one parameter set and share it between two stored procedures. Whether the first procedure receives `@Mode` depends only on where a single `parameter.Add` line sits. The comments warn that moving it would silently send Mode to both procedures. The product-details lookup and the request-to-parameter mapping are also copied between the two methods, differing only in the mode text.

Each procedure in a detail view should get exactly the inputs meant for it, whatever order the code runs in. The shared lookup should exist once. Callers should see no difference in results or exceptions.

Today `ViewActiveTransactionDetail` and `ViewUsedTransactionDetail` follow the same recipe. Each creates its response object before anything runs and builds one `DynamicParameters` holding `@UserID` and `@ProductID` from the `TransactionDetailRequest`. It runs the transaction detail procedure and stores the rows as a list. It then calls `parameter.Add("@Mode", ...)` on that same object and runs `[Product].[GetProductDetails]`, keeping the first row or null. The only differences between the methods are the first procedure's name, the list type, the response type and the literal "Active" or "Used".

The weakness is that the set of inputs each procedure receives is never stated anywhere. It follows from the position of a single statement. Both methods carry comments explaining that `@Mode` is added after the first query on purpose, and the second adds that moving it earlier would send Mode to both procedures. A comment that warns readers not to reorder lines means the code has no structure expressing the rule. The second method's comments repeat the first's warning, so the same trap exists twice.

The copying also covers the product-details call itself. The procedure name, the five positional Dapper arguments and the `FirstOrDefault` appear in both methods. If the call to GetProductDetails ever needs to change, for example a parameter, the way the row is read, or the command type, it has to change identically in two places. Nothing ensures that it does.

What I want is for each procedure call to own its parameter set. I will add a small static builder that turns a `TransactionDetailRequest` into a fresh `DynamicParameters` holding `@UserID` and `@ProductID`. Because it returns a new object on every call, nothing added for one procedure can leak into another. The transaction detail query will call the builder and pass the result straight to Dapper. The product details query will call the builder, add `@Mode` to its own copy and run GetProductDetails.

I considered keeping one parameter set and simply moving the Mode line into a clearly named spot, but that is the same fragility with a nicer comment. I also considered removing the Mode parameter after the first query, or building the full set first and copying it. Both make the reader reason about mutation over time, which is exactly the problem. A fresh set per call needs no reasoning about order at all.

Another option suggested by the two methods is a single generic method over the response type that does everything. The response types differ, though: `ActiveTransactionDetailResponse` with `ActiveTransactionDetailList`, and `UsedTransactionDetailResponse` with `UsedTransactionDetailList`. I do not know whether they share a base type. A generic helper would have to assign the list and the product details through delegates, which is more ceremony than it removes. So the two public methods stay and keep their own response construction. They shrink to two assignments each, one to a generic `QueryTransactionDetail<TDetail>` helper and one to `QueryProductDetails(request, mode)`.

The mode strings become two private constants, `ActiveProductMode` and `UsedProductMode`, holding "Active" and "Used". The values sent to the database do not change. The point is that the active and used paths now differ only by which constant they pass, and the text the procedure expects is defined once.

The helpers are private, so nothing outside the class can come to depend on them. The public signatures of the two detail methods are unchanged, as is the class's implementation of `ITransactionRepository`. The scoped registration of `TransactionRepository` against `ITransactionRepository` in the API's startup keeps compiling and resolving exactly as before. I avoid naming the product helper `GetProductDetails`, because it would read confusingly next to the procedure of the same name and the `GetProductDetailsResponse` type.

Behaviour has to stay identical, so I checked it call by call. Take a request for user U and product P on the active path. Currently `[Transaction].[ViewActiveTransactionDetail]` receives `@UserID`=U and `@ProductID`=P, and `[Product].[GetProductDetails]` receives `@UserID`=U, `@ProductID`=P and `@Mode`="Active". After the rewrite the first call gets a fresh set with exactly U and P. The second gets another fresh set with U, P and then `@Mode`=`ActiveProductMode`, whose value is "Active". The used path works the same way with "Used". The inputs are the same as today, and now they follow from the structure rather than from statement order.

The result shapes are kept as they are. The transaction detail helper still calls Dapper in buffered, stored-procedure mode and finishes with `AsList<TDetail>()`, so an empty result is still an empty list. The product details helper still ends in `FirstOrDefault()`, so a missing row still leaves `ProductDetails` null. The response object is still created before the `try`, so a caller still gets a non-null response whenever no exception occurs. The existing comments about those null and empty cases stay true and I keep the one in the active method.

Error handling stays in the file's own style. The helpers do not catch anything themselves. Any exception from Dapper or the database propagates into the public method's existing `catch (Exception ex) { throw ex; }` block, exactly as it did when the calls were inline. Callers therefore see the same exception types as before. I am deliberately not touching that catch style here, because this work is about the detail views' parameter handling.

Some comments become false and must be mended. The file header says the two detail methods run two procedures in order on the same parameter set. That will no longer be true, so it becomes a statement that each runs on its own set built from the same request. The inline comments about adding `@Mode` after the first query describe a mechanism that no longer exists, so they go. The method summaries gain a sentence saying which parameters each procedure sees, since that is now a property of the design rather than of line order.

For tests, the important thing to pin down is the parameter set each procedure receives. With a recording connection or a test database, a test should check that ViewActiveTransactionDetail and ViewUsedTransactionDetail are called without `@Mode`. It should check that GetProductDetails is called with `@Mode` equal to "Active" or "Used" respectively, plus the same user and product. A second test should check the empty cases: no detail rows gives an empty list, and no product row gives null `ProductDetails` inside a non-null response.

One edge case is worth keeping in mind. Because each call now builds its own `DynamicParameters`, Dapper no longer reuses the object across the two commands. That is harmless, since neither procedure uses output parameters here and the old code never read anything back from the set. The request object is only read, never modified, so calling the builder twice on it is safe.

@@ -3,7 +3,8 @@
  * connection inherited from the base repository, to read wallet, card and transaction data and to
  * transfer or redeem gift cards. Each method puts its arguments into a DynamicParameters set keyed
  * by the procedure's parameter names, runs one procedure, and maps the result rows to entity
- * types. The two detail methods instead run two procedures in order on the same parameter set.
+ * types. The two detail methods instead run two procedures in order, each on its own parameter
+ * set built from the same detail request.
  * List queries return every row as a List, single-result calls return the first row or null, and
  * any exception from Dapper or the database is rethrown to the caller.
  */
@@ -26,6 +27,16 @@
     {
 
         /// <summary>
+        /// Mode value GetProductDetails expects when the product is shown from the active view.
+        /// </summary>
+        private const string ActiveProductMode = "Active";
+
+        /// <summary>
+        /// Mode value GetProductDetails expects when the product is shown from the used view.
+        /// </summary>
+        private const string UsedProductMode = "Used";
+
+        /// <summary>
         /// Passes the configuration straight to BaseRepository; nothing else is initialised here.
         /// </summary>
         public TransactionRepository(IConfiguration configuration) : base(configuration) { }
@@ -229,7 +240,9 @@
 
         /// <summary>
         /// Combines two procedure results into one response. The transaction rows come first, then
-        /// the product details in "Active" mode.
+        /// the product details in "Active" mode. Each procedure is given its own parameter set, so
+        /// ViewActiveTransactionDetail sees only UserID and ProductID, and GetProductDetails also
+        /// sees Mode.
         /// </summary>
         public ActiveTransactionDetailResponse ViewActiveTransactionDetail(TransactionDetailRequest transactionDetailRequest)
         {
@@ -238,21 +251,11 @@
             ActiveTransactionDetailResponse activeTransactionDetailResponse = new ActiveTransactionDetailResponse();
             try
             {
-                var parameter = new DynamicParameters();
-                parameter.Add("@UserID", transactionDetailRequest.UserID);
-                parameter.Add("@ProductID", transactionDetailRequest.ProductID);
-                activeTransactionDetailResponse.ActiveTransactionDetailList = con.Query<ActiveTransactionDetailList>("[Transaction].[ViewActiveTransactionDetail]",
-                                                            parameter, null, true,
-                                                            null, CommandType.StoredProcedure).AsList<ActiveTransactionDetailList>();
-                // @Mode is added only after the first query has run, so
-                // ViewActiveTransactionDetail receives just UserID and ProductID.
-                // GetProductDetails receives all three, because it reuses the same parameter set.
-                parameter.Add("@Mode", "Active");
+                activeTransactionDetailResponse.ActiveTransactionDetailList = QueryTransactionDetail<ActiveTransactionDetailList>(
+                                                            "[Transaction].[ViewActiveTransactionDetail]", transactionDetailRequest);
                 // ProductDetails stays null when GetProductDetails returns no row, while
                 // ActiveTransactionDetailList is an empty list in the no-row case.
-                activeTransactionDetailResponse.ProductDetails = con.Query<GetProductDetailsResponse>("[Product].[GetProductDetails]",
-                                                            parameter, null, true,
-                                                            null, CommandType.StoredProcedure).FirstOrDefault();
+                activeTransactionDetailResponse.ProductDetails = QueryProductDetails(transactionDetailRequest, ActiveProductMode);
             }
             catch (Exception ex)
             {
@@ -263,34 +266,62 @@
 
         /// <summary>
         /// Mirrors ViewActiveTransactionDetail, reading used transactions and requesting product
-        /// details in "Used" mode.
+        /// details in "Used" mode. As there, ViewUsedTransactionDetail sees only UserID and
+        /// ProductID, and GetProductDetails receives its own set that also carries Mode.
         /// </summary>
         public UsedTransactionDetailResponse ViewUsedTransactionDetail(TransactionDetailRequest transactionDetailRequest)
         {
             UsedTransactionDetailResponse usedTransactionDetailResponse = new UsedTransactionDetailResponse();
             try
             {
-                var parameter = new DynamicParameters();
-                parameter.Add("@UserID", transactionDetailRequest.UserID);
-                parameter.Add("@ProductID", transactionDetailRequest.ProductID);
-                usedTransactionDetailResponse.UsedTransactionDetailList = con.Query<UsedTransactionDetailList>("[Transaction].[ViewUsedTransactionDetail]",
-                                                            parameter, null, true,
-                                                            null, CommandType.StoredProcedure).AsList<UsedTransactionDetailList>();
-                // As in the active case, adding @Mode after the first query keeps it out of
-                // ViewUsedTransactionDetail. Moving this line above that query would send Mode to
-                // both procedures.
-                parameter.Add("@Mode", "Used");
+                usedTransactionDetailResponse.UsedTransactionDetailList = QueryTransactionDetail<UsedTransactionDetailList>(
+                                                            "[Transaction].[ViewUsedTransactionDetail]", transactionDetailRequest);
                 // GetProductDetails is the same procedure the active view calls, and only the Mode
                 // value differs. A missing row leaves ProductDetails null.
-                usedTransactionDetailResponse.ProductDetails = con.Query<GetProductDetailsResponse>("[Product].[GetProductDetails]",
-                                                            parameter, null, true,
-                                                            null, CommandType.StoredProcedure).FirstOrDefault();
+                usedTransactionDetailResponse.ProductDetails = QueryProductDetails(transactionDetailRequest, UsedProductMode);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
             return usedTransactionDetailResponse;
+        }
+
+        /// <summary>
+        /// Builds the parameters every detail procedure takes: the user and the product the detail
+        /// view is about. A fresh set is returned on each call, so no procedure can see a parameter
+        /// that was added for another one.
+        /// </summary>
+        private static DynamicParameters TransactionDetailParameters(TransactionDetailRequest transactionDetailRequest)
+        {
+            var parameter = new DynamicParameters();
+            parameter.Add("@UserID", transactionDetailRequest.UserID);
+            parameter.Add("@ProductID", transactionDetailRequest.ProductID);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Runs one transaction detail procedure with only UserID and ProductID and returns every
+        /// row; an empty result gives an empty list, not null. Exceptions propagate to the caller.
+        /// </summary>
+        private List<TDetail> QueryTransactionDetail<TDetail>(string procedureName, TransactionDetailRequest transactionDetailRequest)
+        {
+            return con.Query<TDetail>(procedureName,
+                                      TransactionDetailParameters(transactionDetailRequest), null, true,
+                                      null, CommandType.StoredProcedure).AsList<TDetail>();
+        }
+
+        /// <summary>
+        /// Runs GetProductDetails with UserID, ProductID and the given mode, returning the first row
+        /// or null when the procedure returns none. Exceptions propagate to the caller.
+        /// </summary>
+        private GetProductDetailsResponse QueryProductDetails(TransactionDetailRequest transactionDetailRequest, string mode)
+        {
+            var parameter = TransactionDetailParameters(transactionDetailRequest);
+            parameter.Add("@Mode", mode);
+            return con.Query<GetProductDetailsResponse>("[Product].[GetProductDetails]",
+                                                        parameter, null, true,
+                                                        null, CommandType.StoredProcedure).FirstOrDefault();
         }
     }
 }
